When indenting has no effect, nothing tells a developer why. Text that refuses the change and a selection holding only empty lines look exactly alike. Let a host application turn on diagnostics through a trace source named "IndentAction". They should separate an indent that was applied, one with nothing to do, and one that was refused. Indenting itself must behave as it does today, and stay silent by default.

ApplyDocumentChange walks each range, queues an insertion of addText wherever the character at the current offset is not a newline, and returns whatever change.Apply() returns. That single Boolean is all that survives. A false result may mean that no insertion was queued, or that insertions were queued and the change was turned down, most likely because the text is read-only. The method knows which case it is in while it runs, but never keeps count, so the distinction is lost on return.

The method is the right place to report from, since it holds the ranges, the indent text and the result together. Reporting from its caller would mean passing a count out or changing the return type, only to serve a message. I count insertions in the loop, hold the result of Apply in a local, trace one event and return that same value. Apply is still called exactly once, even with a count of zero, because I don't want to assume what it does with an empty change.

For the output I choose a TraceSource over Debug or Trace calls. Debug calls vanish from release builds, which is where a host developer would need them, and plain Trace calls would write to every host's listeners unasked. A TraceSource has its switch off until the host enables it, and its level lets someone see only refusals. An applied indent is Verbose because it is routine, nothing to do is Information, and a refusal is Warning. The tracing calls depend on the TRACE symbol, which the release build probably defines, but that still has to be checked.

Take the text "a", an empty line, then "b", as one range from 0 to 4 with a tab as indent. Today insertions are queued at offsets 0 and 3 and the caller gets true or false. With the change, success also traces "Indented 2 line(s) in 1 range(s) with 1 character(s) each.", and refusal traces a warning with 2 lines, 1 range and offsets 0 to 4. For an empty range such as 5 to 5 the loop never runs and the count is 0. If Apply then returns false, as it probably does, the trace says there was nothing to indent. If it returns true, the Verbose message reports 0 lines, which is still accurate.

The warning reads the first and last elements of ranges. That is safe because it is reached only when something was queued, so at least one range exists. Its wording says the text may be read-only, since false alone does not prove the cause. InsertTabStopOrIndentAction calls the base Execute, so indents made that way should report through the same source. A test should attach a listener to the source, pin down the event type for all three outcomes, and check that the inserted text is the same with tracing on and off.

@@ -2,6 +2,7 @@
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.EditActions {
@@ -40,6 +41,11 @@
 		}
 
 		#region ApplyDocumentChange --------------------------------------------
+		/// <summary>
+		/// Reports the outcome of each indent. It stays silent until the host application enables it.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("IndentAction");
+
 		private static Boolean ApplyDocumentChange(ITextSnapshot snapshot, TextRange[] ranges, ITextChangeOptions options, String addText) {
 
 			// Create a change
@@ -48,16 +54,35 @@
 			ITextBufferReader reader = snapshot.GetReader(0).BufferReader;
 
 			// Add the indent before each non-empty line
+			Int32 insertCount = 0;
 			foreach (TextRange range in ranges) {
 
 				reader.Offset = range.StartOffset;
 				while (reader.Offset < range.EndOffset) {
-					if (reader.Peek() != '\n')
+					if (reader.Peek() != '\n') {
 						change.InsertText(reader.Offset, addText);
+						insertCount++;
+					}
 					reader.ReadThrough('\n', range.EndOffset);
 				}
 			}
-			return change.Apply();
+
+			Boolean applied = change.Apply();
+
+			// Tell apart an applied indent, an indent with nothing to do and a refused one
+			if (applied) {
+				traceSource.TraceEvent(TraceEventType.Verbose, 1,
+					"Indented {0} line(s) in {1} range(s) with {2} character(s) each.",
+					insertCount, ranges.Length, addText.Length);
+			} else if (insertCount == 0) {
+				traceSource.TraceEvent(TraceEventType.Information, 2,
+					"Nothing to indent: no non-empty line in {0} range(s).", ranges.Length);
+			} else {
+				traceSource.TraceEvent(TraceEventType.Warning, 3,
+					"Indent of {0} line(s) in {1} range(s) between offsets {2} and {3} was refused; the text may be read-only.",
+					insertCount, ranges.Length, ranges[0].StartOffset, ranges[ranges.Length - 1].EndOffset);
+			}
+			return applied;
 		}
 		#endregion
 		#region Execute --------------------------------------------------------
